A parameter lookup in the Garrotro table source only ever tries the one language the caller asks for. If the table has no entry for that parameter in that language, the caller gets null, even when the same parameter is there in another language the user could read. Whoever sets up the source should be able to name further languages, in order of preference, to be tried when the requested one has no entry. Address and version must still match. With no further languages named, lookups must behave exactly as they do today.

For a non-empty address, GetParameterItem asks the reader exactly once, through ParametersProvider.GetParameter, with the address, the language and the version it was handed. If that single answer is null, the method returns null, and the comment above the check reads this as "the parameter was not found". That reading is wider than what was asked. The reader was only asked about one language, so a null says nothing about whether the same address and version exist in another one.

That matters for a parameter table because translations are often uneven. A parameter may be described in one or two languages while the user interface runs in a third. For whoever is looking at the screen, a description in a second language is much more useful than a parameter that seems not to exist. A caller can work around this today by calling GetParameterItem again with another language, but then every caller has to carry its own order of preference and its own loop. The source already sits between callers and reader, so the rule fits best here.

I want the preference to be an ordered list that starts out empty. A single fallback language would be a little simpler, but a table that lacks the first choice can lack the second as well, and a list covers both at the cost of one loop. Empty by default is the important part: I can't pick a language that suits every installation, and a caller that now relies on null for a missing translation should not suddenly receive a text in a language it never asked for.

The list goes on the source as a property, FallbackLanguages, and not into the constructor or the GetParameterItem signature. The step designer module registers this type with the container, and the source factory resolves it from the context, so an extra constructor argument would have to be satisfied there. GetParameterItem takes part in a versioned source contract, judging by its parameters, and probably implements an interface member, so its signature should stay as it is. A get-only property over a private list leaves both alone: whoever holds the source adds languages to it, and nobody else notices. It can never be null either, so the lookup needs no guard for that.

The lookup itself moves into a private helper, FindParameter. It asks for the requested language first and returns at once on a hit, so a parameter that is found today is found by the same call with the same arguments. Only after a null does it walk the list in order, and it stops at the first language that has an entry. Address and version are passed on unchanged every time. I don't want to loosen the version as well, because a description from another version may be wrong, whereas one in another language is merely less convenient.

Take a table that holds address "100" in version "1.0" in English only, and a caller that asks for it in French. Under the present lines the reader is asked once for French, answers null, and GetParameterItem returns null. Under the new lines with German and then English in the list, the reader is asked for French, German and English in turn, and the English parameter comes back wrapped in a ParameterSourceItem. With the list left empty, the loop body never runs and the result is null, exactly as now.

There are a few edge cases. The requested language may itself be in the list, which is likely if the list is set once for the whole application; the helper skips it there, since that question has just been answered. A language entered twice costs one superfluous lookup and changes no result, so I leave that alone. If no language has the parameter, the caller still receives null and not an empty item, and the comment at that check has to say that null now covers the fallback languages too.

All of this rests on the reader answering null when an entry is missing in one language. The existing null check suggests so, but if the reader returned a parameter with blank texts instead, the fallback would never start. That still has to be checked against the reader. I also have to check how long an instance lives in the container: if it is shared, its list is shared by everyone who uses it.

One thing a caller will notice once languages are in the list is that the item returned may not be in the language requested. GetParameterItem does not announce this. I accept that, because it only happens after someone has asked for it, and I state the order and the empty default in the property's documentation so that the choice is a conscious one.

Tests should pin down five things: an empty list gives null for a missing translation after a single question to the reader; a hit in the requested language never touches the list; the first listed language with an entry wins over a later one; the requested language is not asked a second time when it is also listed; and an entry that exists only in another version still gives null. The first of these guards today's behaviour, so it is the one I would write before anything else.

@@ -2,9 +2,11 @@
  * Connects a GarrotroParameterTableDefinitionReader to the parameter source framework. Load splits
  * a semicolon-separated URL, loads each part into the same reader, and then rebuilds the
  * supported-language list from the reader. GetParameterItem looks up a parameter by address,
- * language and version and wraps it.
+ * language and version and wraps it. When the requested language has no entry, it tries the
+ * languages in FallbackLanguages in their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.DS.DriveStartup.Core.Api.Parameters;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api;
@@ -21,6 +23,7 @@
 
         protected IDriveLanguageService DriveLanguageService;
         private GarrotroParameterTableDefinitionReader _parametersProvider;
+        private readonly List<DriveLanguageEnum> _fallbackLanguages = new List<DriveLanguageEnum>();
 
         /// <summary>
         /// Holds no value of its own: reads and writes go straight to the reader that was passed to
@@ -44,6 +47,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set => _parametersProvider = value;
         }
+
+        /// <summary>
+        /// Languages that GetParameterItem tries, in this order, when the requested language has no
+        /// entry for a parameter. The list is empty by default, and then only the requested language
+        /// is tried. With languages in it, a returned item may be in one of them instead of the
+        /// requested language.
+        /// </summary>
+        public IList<DriveLanguageEnum> FallbackLanguages
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _fallbackLanguages;
+        }
         #endregion
 
 
@@ -66,16 +81,46 @@
                 return null;
             }
 
-            IParameter parameterItem = ParametersProvider.GetParameter(address, driveLanguage, parameterVersion);
+            IParameter parameterItem = FindParameter(address, driveLanguage, parameterVersion);
 
-            // A null from the reader means the parameter was not found, and the caller receives
-            // null rather than an empty item.
+            // A null here means the parameter was found neither in the requested language nor in any
+            // fallback language, and the caller receives null rather than an empty item.
             if (parameterItem == null)
             {
                 return null;
             }
 
             return new ParameterSourceItem(parameterItem);
+        }
+
+        /// <summary>
+        /// Asks the reader for the requested language first, then for each fallback language until one
+        /// of them has the parameter. Address and version are the same for every language.
+        /// </summary>
+        private IParameter FindParameter(string address, DriveLanguageEnum driveLanguage, string parameterVersion)
+        {
+            IParameter parameter = ParametersProvider.GetParameter(address, driveLanguage, parameterVersion);
+            if (parameter != null)
+            {
+                return parameter;
+            }
+
+            foreach (DriveLanguageEnum fallbackLanguage in _fallbackLanguages)
+            {
+                // The requested language has already been asked above.
+                if (fallbackLanguage == driveLanguage)
+                {
+                    continue;
+                }
+
+                parameter = ParametersProvider.GetParameter(address, fallbackLanguage, parameterVersion);
+                if (parameter != null)
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Load(string url)
